The time picker's styling only works for the values an element has when the renderer is created. If the Format changes later, the field is not redrawn from the custom Time, so an empty picker can suddenly show a time. A picker created disabled keeps its greyed background after it is enabled again. A later change to Font is ignored, and going back to the default font leaves the old face in place. The field should keep showing the right text, background and font for the element's current values, not only its first ones.

Right now `OnElementChanged` does all the styling in a single pass when a new element arrives. It writes the text through `SetTimeValue` and sets the layer opacity. It applies the font when the element's `Font` is not the default. It gives the layer a border whose colour is the control's background at that moment. If the element is disabled, it swaps the background for `Color.Default.ToUIColor()`. After that, `OnElementPropertyChanged` reacts to only four things: the standard `Time`, the custom time, `Height` and `IsEnabled`. Every other styled property stays frozen at its first value.

The worst gap is the format. `SetTimeValue` uses `Element.Format` and leaves the field blank when the custom `Time` has no value. But a change to `TimePicker.FormatProperty` never reaches it. The stock renderer probably handles a format change itself by writing the text from the standard `TimePicker.Time`. Nothing in this class then puts the blank text or the custom time back. Take a picker whose custom Time is empty, with format "HH:mm". The field starts blank. Switch the format to "hh:mm tt" and the base renderer probably writes the standard time, something like "12:00 AM", where the user expects nothing. With a custom time of 14:05, the same change should show "02:05 PM". Today the text comes from whatever the base renderer holds, not from `miracleView.Time`. My fix is to send the format property through the same `SetTimeValue` call that the two time properties use. Because that call runs after `base.OnElementPropertyChanged`, our text wins.

The second gap is the disabled background. At creation a disabled element gets `Color.Default.ToUIColor()` as its background. When `IsEnabled` flips to true, only `SetOpacity` runs. Opacity goes back to 1f, but the default background stays for good. Going the other way, an element created enabled and disabled later gets half opacity but never the disabled background. So the look of a picker depends on the order its properties were set, which is exactly what a renderer should not do.

To restore a background I need to know what it was. I will remember the control's background colour at the moment it is first styled, in a field. A new `SetBorderAndBackground` method will use that stored colour for the border, as the code does today. It will also set the background to the stored colour when the element is enabled, or to `Color.Default.ToUIColor()` when it is not. The method runs both at creation and on every `IsEnabled` change, so both cases share one code path.

At creation this behaves as before. The border colour is the background captured just before, which is what `Control.BackgroundColor?.CGColor` gave. A disabled element still gets the default background. An enabled element gets its own captured background written back, which changes nothing. The null-conditional stays, because the control may have no background colour. A null stored colour then means no border colour and, when enabled, no background, as now.

The captured values have to be taken only once per control, not once per element. The base renderer probably reuses its native text field when the element is replaced. If I captured again on the second element, I could record the disabled background, or a custom font that this renderer had set for the previous element, as if it were the field's own. A simple `stylesCaptured` flag guards this. I use a flag rather than a null check because a null background is a legitimate captured value.

The font has the same problem in two forms. First, `SetFont` runs only from `OnElementChanged`, so a later change to the element's `Font` never reaches the text field. I will react to a property change named after `MiracleTimePicker.Font`. I will use `nameof` on the existing property, not a string literal, so a rename fails at compile time. This assumes the element raises a change notification under that name. That is probably so if `Font` is backed by a bindable property named after it, and it still has to be checked in the control. If it is a plain property with no notification, the new branch simply never fires, and nothing is worse than today.

Second, once font changes are followed, going back to `Font.Default` has to mean something. Today the default case in `SetFont` does nothing. That was fine when it ran only once on a fresh field. But after a bold custom font, a change back to the default would leave the bold face in place. So I also capture the control's font once, next to the background, and `SetFont` gets an `else` branch that writes it back. At creation the default case therefore writes back the font the field already has, which is no visible change. If the stored font is null, assigning null to the text field's font probably falls back to the system font, which is reasonable.

While rewriting that call site, I am removing the guard `Element is MiracleTimePicker && (Element as MiracleTimePicker).Font != null`. The element is cast to `MiracleTimePicker` unconditionally earlier in the method, so the type test adds nothing. `Font` is a value type in Xamarin.Forms, so comparing it with null cannot exclude anything. `SetFont` now decides everything itself: it applies a custom font, or it restores the captured one. That is what the property-change path needs too.

I thought about calling `ResizeHeight` after a font change, since a larger face may need a taller field. But `ResizeHeight` returns as soon as `HeightRequest` is non-negative, and its own first run sets `HeightRequest` to a positive value. So it would do nothing on later font changes. Fixing that means rethinking how the height request is owned, which is a separate task. I am leaving the height logic as it is.

I also thought about following `BackgroundColor` changes and capturing the new colour. Whether the base renderer writes the element's background into the control, and when, is something I would have to confirm first. Re-capturing while the element is disabled could store the default background as the "enabled" one. So I keep the capture to the first styling only, and leave background-colour changes to the base renderer as today.

The order within `OnElementPropertyChanged` stays safe. The mirror of the standard `Time` into the custom Time still comes first, then the height handling. Then there is one combined check for the standard time, the custom time and the format, which refreshes the text once. A standard-time change used to call `SetTimeValue` through its own `if`, and still gets exactly one refresh. The opacity update now sits beside the border and background update under the same `IsEnabled` check. `View_Focused` and the unsubscription of the old element's `Focused` handler are unchanged. The file's header comment describes the old once-only behaviour, so it needs to be rewritten to match.

A test should pin down several cases. An empty picker must stay blank after its `Format` changes. A picker with custom Time 14:05 must show "02:05 PM" after its format becomes "hh:mm tt". A picker created disabled must get its original background back when enabled, and one disabled later must get the default background. After setting a bold `Font` and then `Font.Default`, the text field's font must equal the font it had before any custom font. The existing tests probably show the renderer with `TestApp.Show<MiracleTimePickerRenderer>(picker)`, so these cases fit the same setup.

@@ -1,9 +1,11 @@
 /*
  * Extends the stock iOS time picker renderer so the field shows blank text when the custom
  * nullable Time has no value, and styles the text field with a border, the element's font and half
- * opacity while disabled. OnElementChanged applies text, opacity and font once and subscribes to
- * Focused. Property changes refresh the text whenever the standard or the custom time changes, and
- * focusing an empty picker gives it a time of zero.
+ * opacity while disabled. The field's own font and background are remembered the first time it is
+ * styled, so later changes of Font and IsEnabled can restore them. Property changes refresh the text
+ * whenever the standard time, the custom time or the Format changes, re-apply the font when Font
+ * changes and update opacity, border and background when IsEnabled changes. Focusing an empty
+ * picker gives it a time of zero.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 {
     class MiracleTimePickerRenderer : Xamarin.Forms.Platform.iOS.TimePickerRenderer
     {
+        // The native field may be reused for a new element, so its own look is captured only once.
+        bool stylesCaptured;
+        UIFont defaultFont;
+        UIColor enabledBackgroundColor;
+
         protected override void OnElementChanged(ElementChangedEventArgs<TimePicker> e)
         {
             base.OnElementChanged(e);
@@ -25,20 +32,20 @@
             var miracleView = ((MiracleTimePicker)Element);
             if (e.NewElement != null)
             {
+                if (!stylesCaptured)
+                {
+                    defaultFont = Control.Font;
+                    enabledBackgroundColor = Control.BackgroundColor;
+                    stylesCaptured = true;
+                }
+
                 SetTimeValue();
                 SetOpacity();
-
-                if (Element is MiracleTimePicker && (Element as MiracleTimePicker).Font != null)
-                {
-                    SetFont(miracleView);
-                }
+                SetFont(miracleView);
 
                 Control.Layer.BorderWidth = 1;
                 Control.Layer.CornerRadius = 1;
-                // The border takes the field's current background colour, if it has one.
-                Control.Layer.BorderColor = Control.BackgroundColor?.CGColor;
-                if (!Element.IsEnabled)
-                    Control.BackgroundColor = Color.Default.ToUIColor();
+                SetBorderAndBackground();
 
                 miracleView.Focused += View_Focused;
             }
@@ -91,14 +98,21 @@
                     ResizeHeight();
                 }
 
-                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                // A Format change is redrawn from the custom Time too, so an empty picker stays blank.
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName
+                    || e.PropertyName == MiracleTimePicker.CustomTimeProperty.PropertyName
+                    || e.PropertyName == TimePicker.FormatProperty.PropertyName)
                     SetTimeValue();
-                if (e.PropertyName == MiracleTimePicker.CustomTimeProperty.PropertyName)
-                    SetTimeValue();
+
+                if (e.PropertyName == nameof(MiracleTimePicker.Font))
+                {
+                    SetFont((MiracleTimePicker)Element);
+                }
 
                 if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 {
                     SetOpacity();
+                    SetBorderAndBackground();
                 }
             }
         }
@@ -109,6 +123,20 @@
             {
                 Control.Layer.Opacity = Element.IsEnabled ? 1f : 0.5f;
             }
+        }
+
+        /// <summary>
+        /// The border takes the background colour the field had before it was first styled, if it
+        /// had one. A disabled field shows the default background and gets its own background back
+        /// once it is enabled again.
+        /// </summary>
+        void SetBorderAndBackground()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            Control.Layer.BorderColor = enabledBackgroundColor?.CGColor;
+            Control.BackgroundColor = Element.IsEnabled ? enabledBackgroundColor : Color.Default.ToUIColor();
         }
 
         /// <summary>
@@ -127,7 +155,8 @@
 
         /// <summary>
         /// A missing bold or italic face keeps the base font, and the system font is used only when
-        /// the base font cannot be created.
+        /// the base font cannot be created. The default Font restores the field's own font, so a
+        /// change back to the default leaves no previous face behind.
         /// </summary>
         private void SetFont(MiracleTimePicker view)
         {
@@ -151,6 +180,10 @@
 
 				Control.Font = font;
 			}
+			else
+			{
+				Control.Font = defaultFont;
+			}
 		}
     }
 }
